Several values that arrive in transfer intents and stored transfer records are plain integers. These are the handover status, the transfer direction, the media-scan state, the batch state and the object count. Nothing in the shared definitions says which of those integers are legal, so each reader has to invent its own range check or silently misread a malformed value. The file-name sequence separator is a public mutable field that can be set to null or empty.

Every reader should have one agreed way to recognise out-of-range codes and malformed counts, and to get a usable separator.

The class is a bag of shared definitions: intent actions, extra keys, and several small families of integer codes. Each family is declared as a run of `const int` values with a short summary above it. Handover status is 0 for success and 1 for failure. Direction is 0 for incoming and 1 for outgoing. Media scan state runs from `MEDIA_SCANNED_NOT_SCANNED` at 0 to `MEDIA_SCANNED_SCANNED_FAILED` at 2. Batch status runs from `BATCH_STATUS_PENDING` at 0 to `BATCH_STATUS_FAILED` at 3. Object counts use `COUNT_HEADER_UNAVAILABLE`, which is -1, as the marker for "no count".

All of these values reach the program as raw integers pulled out of intent extras or database columns. The constants say what the legal values are, but only implicitly. A reader who gets a direction of 2, a batch status of 7 or a count of -5 has nothing in the shared definitions to test against. The likely result is a switch that falls through, or an equality check that fails in a way nobody intended. The summaries even spell out the closed sets ("these two codes are the only direction values defined here", "batch states run 0 to 3"), yet nothing turns that statement into something a caller can ask.

The count is the sharpest case. Take a count of -5. Today a caller that compares against `COUNT_HEADER_UNAVAILABLE` sees -5 != -1 and treats it as a real count, which is nonsense. A caller that instead tests `count < 0` gets the right answer, but only because it happened to write that check. I want a single answer in this class. A count is available when it is zero or more, so zero stays a real count for an empty batch. Any negative value is folded onto `COUNT_HEADER_UNAVAILABLE`. With that, -5 normalises to -1, while 0 and 12 come back unchanged.

For the closed code families I place a small static predicate directly beneath each group. Handover status is valid only when it equals `HANDOVER_TRANSFER_STATUS_SUCCESS` or `HANDOVER_TRANSFER_STATUS_FAILURE`, and direction only when it equals one of the two direction codes. The scan state and batch status checks are range checks between the first and last constant of each group, written against the constants and not against the literal numbers. That way the check follows the constants if a group is ever renumbered. Under the new lines, a direction of 2 gives false, a batch status of 3 gives true, 4 gives false, and a scan state of -1 gives false.

The handover status summary notes that a zeroed status reads as success. That remains true and the predicate does not change it: 0 is still success and still valid. The predicate only lets a caller notice that something like 5 is neither success nor failure, so it no longer slips through whichever branch the caller wrote as its default. I mention this in the predicate's own summary so nobody mistakes validity for a fix to the zero-as-success convention.

I considered turning each family into an enum, which the groupings almost invite. That would change the type of names that other code compares against plain integers and probably stores in database columns and intent extras. Every caller would need casts, and the stored and broadcast values are a format other components depend on. Keeping the `const int` declarations exactly as they are and adding predicates beside them leaves every existing comparison compiling and behaving as before.

The separator is the other gap. `filename_SEQUENCE_SEPARATOR` is a public static field, so any code can assign null or an empty string to it. After that, a sequence number would be glued directly onto the file name, or string concatenation would produce the number with nothing between. One option is to turn the field into a property with a validating setter. That is not fully compatible, because a field can be passed by `ref` and a property cannot, and I do not want to change the shape of a name other files may rely on. So the field stays a field with the same name and the same initial value of "-". I move that literal into a private default constant and add a reader that returns the field when it is non-empty and the default otherwise.

I deliberately use `string.IsNullOrEmpty` and not a whitespace check. A single space or an underscore is a plausible deliberate choice of separator, and trimming it away would override a caller's setting. Only null and "" are treated as unusable. So "" reads back as "-", null reads back as "-", and "_" reads back as "_". The comment above the field currently only says the field is mutable. It needs to say that it may hold null or empty and that the new reader is the safe way to read it; otherwise it would leave out the one thing a reader now needs to know.

No existing behaviour moves. Every constant keeps its name, type and value, and the separator field still starts as "-". Nothing that reads the field directly gets a different result. The new members are additions that callers can adopt one at a time. None of them needs an import, since `string.IsNullOrEmpty` is reachable through the built-in alias and the rest is plain comparison.

Some edge cases sit at the boundaries, and tests should pin exactly those. For counts: -1 and -5 are unavailable and both normalise to -1, while 0 is available and normalises to 0. Handover status 0 and 1 are valid, and -1 and 2 are not. Direction 0 and 1 are valid, and 2 is not. Scan state 0 through 2 are valid, and -1 and 3 are not. Batch status 0 through 3 are valid, and -1 and 4 are not. The separator tests should set the field to null, to "", to "_" and back to "-". They need to restore the original value afterwards, because the field is shared static state and would otherwise leak into other tests.

I am leaving the MIME type lists and the size limits alone. They are a different kind of value, and nothing about out-of-range integer codes or the separator touches them. The debug switches are compile-time constants with no input to validate. Keeping the work to the integer code families and the separator keeps it to the one question of recognising bad values of things this class defines.

@@ -31,10 +31,34 @@
     /// </summary>
     public const int COUNT_HEADER_UNAVAILABLE = -1;
     /// <summary>
+    /// Tells whether a count read from a transfer holds a real object count. Zero is a real count;
+    /// any negative value, including COUNT_HEADER_UNAVAILABLE, is not.
+    /// </summary>
+    public static bool IsObjectCountAvailable(int count)
+    {
+        return count >= 0;
+    }
+    /// <summary>
+    /// Maps every negative count onto COUNT_HEADER_UNAVAILABLE, so a malformed count such as -5 is
+    /// read the same way as a missing count header. Non-negative counts are returned unchanged.
+    /// </summary>
+    public static int NormalizeObjectCount(int count)
+    {
+        return IsObjectCountAvailable(count) ? count : COUNT_HEADER_UNAVAILABLE;
+    }
+    /// <summary>
     /// Success is 0 and failure is 1, so a zeroed status reads as success.
     /// </summary>
     public const int HANDOVER_TRANSFER_STATUS_SUCCESS = 0;
     public const int HANDOVER_TRANSFER_STATUS_FAILURE = 1;
+    /// <summary>
+    /// Tells whether a handover status is one of the two codes above. A zeroed status is still
+    /// success and still valid; any other value is neither success nor failure.
+    /// </summary>
+    public static bool IsValidHandoverStatus(int status)
+    {
+        return status == HANDOVER_TRANSFER_STATUS_SUCCESS || status == HANDOVER_TRANSFER_STATUS_FAILURE;
+    }
     public const string EXTRA_BT_OPP_TRANSFER_DIRECTION = "android.btopp.intent.extra.BT_OPP_TRANSFER_DIRECTION";
     /// <summary>
     /// Incoming is 0 and outgoing is 1, so these two codes are the only direction values defined
@@ -42,6 +66,13 @@
     /// </summary>
     public const int DIRECTION_BLUETOOTH_INCOMING = 0x0;
     public const int DIRECTION_BLUETOOTH_OUTGOING = 0x1;
+    /// <summary>
+    /// Tells whether a direction value is one of the two direction codes above.
+    /// </summary>
+    public static bool IsValidDirection(int direction)
+    {
+        return direction == DIRECTION_BLUETOOTH_INCOMING || direction == DIRECTION_BLUETOOTH_OUTGOING;
+    }
     public const string EXTRA_BT_OPP_TRANSFER_ID = "android.btopp.intent.extra.BT_OPP_TRANSFER_ID";
     public const string EXTRA_BT_OPP_TRANSFER_PROGRESS = "android.btopp.intent.extra.BT_OPP_TRANSFER_PROGRESS";
     public const string EXTRA_BT_OPP_TRANSFER_URI = "android.btopp.intent.extra.BT_OPP_TRANSFER_URI";
@@ -60,6 +91,13 @@
     public const int MEDIA_SCANNED_NOT_SCANNED = 0x0;
     public const int MEDIA_SCANNED_SCANNED_OK = 0x1;
     public const int MEDIA_SCANNED_SCANNED_FAILED = 0x2;
+    /// <summary>
+    /// Tells whether a scan state lies within the three scan states above.
+    /// </summary>
+    public static bool IsValidMediaScanState(int state)
+    {
+        return state >= MEDIA_SCANNED_NOT_SCANNED && state <= MEDIA_SCANNED_SCANNED_FAILED;
+    }
     public const string DEFAULT_STORE_SUBDIR = "/bluetooth";
     /// <summary>
     /// These switches are const, so any branch on them is fixed when the code is compiled; here
@@ -79,6 +117,13 @@
     public const int BATCH_STATUS_RUNNING = 0x1;
     public const int BATCH_STATUS_FINISHED = 0x2;
     public const int BATCH_STATUS_FAILED = 0x3;
+    /// <summary>
+    /// Tells whether a batch status lies within the four batch states above.
+    /// </summary>
+    public static bool IsValidBatchStatus(int status)
+    {
+        return status >= BATCH_STATUS_PENDING && status <= BATCH_STATUS_FAILED;
+    }
     public const string BLUETOOTHOPP_NAME_PREFERENCE = "btopp_names";
     public const string BLUETOOTHOPP_CHANNEL_PREFERENCE = "btopp_channels";
     public const int DISCOVERY_MAX_SIZE = 0x5DC;
@@ -120,8 +165,24 @@
         "text/x-vcalendar"
     };
     /// <summary>
+    /// The separator used when filename_SEQUENCE_SEPARATOR holds nothing usable.
+    /// </summary>
+    private const string DEFAULT_SEQUENCE_SEPARATOR = "-";
+    /// <summary>
     /// Unlike the string constants above, this is a mutable static field, so a change to it is seen
-    /// by every reader.
+    /// by every reader. It may be set to null or to an empty string; GetSequenceSeparator gives a
+    /// usable separator in that case.
     /// </summary>
-    public static string filename_SEQUENCE_SEPARATOR = "-";
+    public static string filename_SEQUENCE_SEPARATOR = DEFAULT_SEQUENCE_SEPARATOR;
+    /// <summary>
+    /// Returns filename_SEQUENCE_SEPARATOR, or the default "-" when the field is null or empty, so a
+    /// sequence number never runs straight into the file name. Other separators, including
+    /// whitespace, are returned as set.
+    /// </summary>
+    public static string GetSequenceSeparator()
+    {
+        return string.IsNullOrEmpty(filename_SEQUENCE_SEPARATOR)
+            ? DEFAULT_SEQUENCE_SEPARATOR
+            : filename_SEQUENCE_SEPARATOR;
+    }
 }
